Whether a machine type is special is recorded in a second table, typed out by hand as the exact opposite of the standard one. Adding or moving a type means making the same decision twice, and a slip leaves the two contradicting each other. No lookup reads that second table either, so code that wants to know whether a type is special has to take the standard flag and invert it.

The classification should be stated once per type, and callers should be able to ask directly whether a type is special. Answers to the existing standard question must not change, including for unlisted types.

The class sorts machine types into standard and special, and it states that decision twice. The standard table maps each MACHINE_TYPES value to a flag, and the special table repeats the same keys with every flag reversed. The header comment says both hold the same 29 keys with opposite values, and the comment on the special table asks the reader to keep the two in step. That request is the weak point: the rule lives in a comment, and nothing in the class enforces it.

The failure is easy to picture. Someone adds a type to the standard table as false and forgets the other table, or moves a type and flips only one flag. Everything still compiles. One table then says the type is not standard while the other has no entry for it, or says it is not special either. The second table carries no information the first lacks, so every line of it is only a chance to disagree.

The second half of the problem is that the special table has no reader among the lookups. The one lookup method answers from the standard table alone, as the header says. A caller interested in the special side gets a flag meaning standard and has to remember to negate it. The edit popup in this program receives that result in a variable called spc, which shows how easily the two senses blur, although how it uses the value afterwards still has to be checked.

I want one hand-written statement per type. The standard table is the natural one to keep, because the existing lookup already reads it and its comment already explains which eight types are false and that the suffix alone does not decide the flag. The special table then becomes a projection of it: the same keys, each value negated. With ToDictionary from LINQ that is a single expression, and it needs only the System.Linq import.

I considered dropping the special table altogether and having the new lookup negate the standard answer. That would work arithmetically, but the table is a named static member that the test project fetches by name and treats as an IDictionary. Keeping the field with its name and its Dictionary type means that access still finds what it expects. The projection yields the same 29 keys with the same flags as the literal it replaces, so its contents are equal too.

I also considered going the other way and listing only the special types, with everything else assumed standard. That loses something the class reports today: the boolean return says whether a type is listed at all, separately from the flag. A bare list of special types could not tell NONE, which is listed and standard, from a value nobody has classified. The full standard table has to stay as the source.

One detail needs care. Static field initialisers in C# run in textual order within a class, so the derived table must be declared after the standard one. It already sits below it, so nothing has to move. If someone later moved it above, the source would still be null when ToDictionary ran and the type would fail to initialise, with an error about a null source. A comment beside the declaration should say so, because the dependency is not obvious from the expression alone.

For the query itself I add _TellSpecialByMachineType, shaped like the existing method: it returns whether the type is listed and hands the flag back through an out parameter. Following that shape means a caller who knows one knows the other. It is additive, so every existing call to _TellStandOrSpcByMachineType compiles and behaves as before, and I leave the body of that method alone.

The unlisted case needs a deliberate choice. Today an unlisted type makes the existing lookup return false and set if_standard to true, so callers who ignore the return value treat it as standard. The special lookup has to agree, which means false for the flag. TryGetValue does exactly that: on a missing key it returns false and sets the out value to the default of bool, which is false. The existing method needs its explicit else branch because its default is true; the new one does not, and a comment should say the default is intended rather than accidental.

Take SLV_X43. Under the present lines the special table holds true for it and the standard lookup returns true with if_standard false, so a caller wanting the special answer has to negate that false. Under the new lines the derived table computes true from the standard false, and the new lookup returns true with if_special true. The standard lookup still returns true with if_standard false.

Take a value no table lists, such as 999 cast to MACHINE_TYPES. The existing lookup returns false with if_standard true, and that stays. The new lookup returns false with if_special false. The two flags are opposites here as well, so the complement rule holds for every input and not only for listed ones. UNKNOWN_MASTER_S is worth a glance too: its suffix suggests special, but its standard flag is true, so the derived flag is false, as the hand-written table has it now.

Several comments stop being accurate once this is done. The header calls both tables fixed and speaks of a single lookup answering only from the standard one. The class summary mentions one lookup method. The special table's comment asks for manual upkeep that no longer exists. I update each, and the comment on the standard table should now say that it is the only place where a type is classified, since that is where a maintainer adding an enum value will look.

The cost is negligible. The projection runs once, when the class's static fields are initialised, over 29 entries. After that both tables are only read, so all instances keep giving the same answers, and creating a new manager for each call, as several callers do, does not rebuild anything.

Tests should pin three things. The special table should have the same keys as the standard one with each value negated. The new lookup should return true with a true flag for SLV_X43 and true with a false flag for NONE. An unlisted value should give false from both lookups, with if_standard true and if_special false, because that last pair is the one a later rewrite could most easily get wrong.

@@ -1,11 +1,13 @@
 /*
- * Sorts machine types into standard and special using two fixed lookup tables keyed by the
- * MACHINE_TYPES enum. _TellStandOrSpcByMachineType answers only from the standard table. Its
- * return value says whether the type is listed, and its out value gives the flag, or true when the
- * type is not listed. Both tables hold the same 29 keys, and each special flag is the opposite of
- * the standard flag for that key.
+ * Sorts machine types into standard and special. The standard table, keyed by the MACHINE_TYPES
+ * enum, is the only hand-written one. The special table is built from it with every flag negated,
+ * so both always hold the same keys.
+ * _TellStandOrSpcByMachineType answers from the standard table and _TellSpecialByMachineType from
+ * the special one. Each return value says whether the type is listed, and each out value gives the
+ * flag. A type that is not listed counts as standard, and so as not special, in both.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.IO.Ports;
@@ -15,16 +17,17 @@
 namespace Quabelix.MasterSlave
 {
     /// <summary>
-    /// Both tables are static and the lookup method only reads them, so every instance gives the
-    /// same answer for a given type.
+    /// Both tables are static, filled once when the class is initialised, and the lookup methods
+    /// only read them, so every instance gives the same answer for a given type.
     /// </summary>
     class MachineStandardManager
     {
         /// <summary>
         /// Exactly eight types map to false here: the _S and _X43 masters and slaves and the two
         /// IKA slaves. Every other listed type maps to true. The suffix alone does not decide the
-        /// flag: UNKNOWN_MASTER_S and UNKNOWN_SLV_S are standard. A new enum value left out of this
-        /// table takes the default from the lookup method.
+        /// flag: UNKNOWN_MASTER_S and UNKNOWN_SLV_S are standard. This is the only place where a
+        /// type is classified, so add or move types here and nowhere else. A new enum value left
+        /// out of this table takes the defaults from the lookup methods.
         /// </summary>
         static Dictionary<MachineTypeManager.MACHINE_TYPES, bool> tellIfStandardFromTypeDic = new Dictionary<MachineTypeManager.MACHINE_TYPES, bool>
         {
@@ -70,55 +73,20 @@
 
         /// <summary>
         /// Holds the complement of the standard table, key for key, so a type is special exactly
-        /// where it is not standard. Keep the two tables in step when adding or moving a type.
+        /// where it is not standard. It is built from that table and needs no upkeep of its own.
         /// </summary>
-        static Dictionary<MachineTypeManager.MACHINE_TYPES, bool> tellIfSpecialFromTypeDic = new Dictionary<MachineTypeManager.MACHINE_TYPES, bool>
-        {
-            {MachineTypeManager.MACHINE_TYPES.EIPMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.PROFINETMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.NORMALSLV,false},
-
-            {MachineTypeManager.MACHINE_TYPES.EIPMASTER_S,true},
-            {MachineTypeManager.MACHINE_TYPES.PROFINETMASTER_S,true},
-            {MachineTypeManager.MACHINE_TYPES.EIPMASTER_X43,true},
-            {MachineTypeManager.MACHINE_TYPES.PROFINETMASTER_X43,true},
-            {MachineTypeManager.MACHINE_TYPES.SLV_S,true},
-            {MachineTypeManager.MACHINE_TYPES.SLV_X43,true},
-            {MachineTypeManager.MACHINE_TYPES.IKAINPUTSLV,true},
-            {MachineTypeManager.MACHINE_TYPES.IKAOUTPUTSLV,true},
-
-            {MachineTypeManager.MACHINE_TYPES.UNKNOWN_MASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.UNKNOWN_SLV,false},
-            {MachineTypeManager.MACHINE_TYPES.UNKNOWN_MASTER_S,false},
-            {MachineTypeManager.MACHINE_TYPES.UNKNOWN_SLV_S,false},
-
-            {MachineTypeManager.MACHINE_TYPES.RESERVESLV,false},
-
-            {MachineTypeManager.MACHINE_TYPES.NOTSUPPORT,false},
-
-            {MachineTypeManager.MACHINE_TYPES.SLV_IOLINK_S,false},
-            {MachineTypeManager.MACHINE_TYPES.SLV_IOLINK_IN,false},
-            {MachineTypeManager.MACHINE_TYPES.SLV_IOLINK_OUT,false},
-
-            {MachineTypeManager.MACHINE_TYPES.CCLINKMASTER,false},
-
-            {MachineTypeManager.MACHINE_TYPES.SLV_COMPACT,false},
-            {MachineTypeManager.MACHINE_TYPES.SLV_EXW1_RDX,false},
-            {MachineTypeManager.MACHINE_TYPES.SLV_EXW1_RDY,false},
-
-            {MachineTypeManager.MACHINE_TYPES.EXWEIPMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.EXWPROFINETMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.ETHERCATMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.EXWDEVICENETMASTER,false},
-            {MachineTypeManager.MACHINE_TYPES.NONE,false},
-        };
+        // Static fields are initialised in textual order, so this one must stay below
+        // tellIfStandardFromTypeDic. Above it, the source would still be null.
+        static Dictionary<MachineTypeManager.MACHINE_TYPES, bool> tellIfSpecialFromTypeDic =
+            tellIfStandardFromTypeDic.ToDictionary(pair => pair.Key, pair => !pair.Value);
 
 
 
         /// <summary>
         /// The return value and the out value carry different facts: a false return means the type
         /// is absent from the table. In that case if_standard is still set, to true, so callers
-        /// that ignore the return value treat unknown types as standard.
+        /// that ignore the return value treat unknown types as standard. The flag is true for
+        /// standard types; to ask whether a type is special, use _TellSpecialByMachineType.
         /// </summary>
         public bool _TellStandOrSpcByMachineType(MachineTypeManager.MACHINE_TYPES machine_type,out bool if_standard)
         {
@@ -130,5 +98,19 @@
             else { if_standard = true; }
             return ans_if;
         }
+
+
+        /// <summary>
+        /// Asks the opposite question to _TellStandOrSpcByMachineType: if_special is true for
+        /// special types. The return value again says whether the type is listed. For an unlisted
+        /// type if_special is false, which agrees with the other method treating it as standard.
+        /// </summary>
+        public bool _TellSpecialByMachineType(MachineTypeManager.MACHINE_TYPES machine_type,out bool if_special)
+        {
+            // For an unlisted key TryGetValue returns false and sets the out value to false, which
+            // is the wanted default here. For example, SLV_S gives return true with if_special
+            // true, and NONE gives true and false.
+            return tellIfSpecialFromTypeDic.TryGetValue(machine_type, out if_special);
+        }
     }
 }
